The planning screens can ask when a descompuesto was first measured, but not when it was last measured, and there is no way to get either date for the chapters of a budget. Comparing planned and real progress needs both ends of the measured period. Callers should be able to obtain the first and last measured date of one descompuesto, and the same pair for every chapter of a budget together with its code and description. Unmeasured items must still come back, with empty dates. Zero measurements stay ignored, and the existing earliest-date result, its format and its error type must not change.

The class already answers one question about real progress from its own SQL. getFechaRealDescompuesto selects min(MedFecha) from medprodu for a work, budget, chapter, descompuesto and contract, skips rows whose MedMeter is '0', and returns the date as text. That is where a real period would start. Nothing in that method gives the other end, because the select list holds a single aggregate and the method returns a single string.

The second limit is the level. The where clause always fixes MedDesCod and MedDesCon, so it only ever speaks about one descompuesto under one contract. A caller who wants to know when work on a chapter really began would have to ask for each descompuesto in turn and then compare the answers. Those answers are culture-formatted strings, so comparing them means parsing them back first. The database can do this far more reliably by dropping two conditions from the query.

So the need splits into two reads that share almost everything: the same table, the same exclusion of zero measurements, the same two aggregates, and only a different set of conditions. I want one private reader that runs the query and closes its data reader, and small private functions that build the conditions. The chapter condition is the base, and the descompuesto condition extends it with MedDesCod and MedDesCon. That way the rule about MedMeter lives in one place, and the two levels cannot drift apart.

The tempting shortcut is to copy the existing method, change min to max, and copy it again for chapters. That leaves three near-identical blocks of SQL text with three reader-closing blocks, and someone correcting the filter later would have to find all of them. It also costs two round trips to obtain one period, with the chance that a measurement is recorded between them. Selecting min and max together gives a pair that comes from one query.

getFechaRealDescompuesto therefore becomes a thin call that takes the first element of the pair. Its conditions are the same five equalities plus the MedMeter exclusion, in a slightly different order, which makes no difference to an and chain. It still wraps failures in PersistenceException with the class name and method name in the message, since its catch block stays as it is. The database computes one extra aggregate for it, which is a modest cost next to keeping a second query alive.

For a concrete case, take a descompuesto with three lines in medprodu: 3 March 2010 with MedMeter 0, 5 March 2010 with 12, and 20 March 2010 with 8. Today getFechaRealDescompuesto returns the text for 5 March, and the date of 20 March cannot be had from this query at all. With the new reader the pair holds the texts for 5 March and 20 March, and getFechaRealDescompuesto still returns the one for 5 March. The line of 3 March counts toward neither end.

The empty case deserves care. When no line matches, min(MedFecha) is null, and the having clause drops that single row, so the loop body never runs and today's method returns an empty string. I keep the having clause exactly as it is. One test on min is enough to protect both columns, because if any non-null date matches, both aggregates have a value, and if none does, both are null. The pair starts as two empty strings, so an unmeasured descompuesto gives two empty texts rather than null or a short array.

For chapters I start from getCapitulosDeObra, which gives the code and description of each chapter, and read the dates for each code. If a budget has chapters 01 and 02 and only 01 has measurements, the result has two rows: the first with both dates filled and the second with its code, its description and two empty strings. The order is the one getCapitulosDeObra gives, so a caller can line the rows up with a list of chapters it already holds.

A single grouped query over MedCapCod would use fewer round trips, but it returns nothing for unmeasured chapters, so I would have to match its rows back to the chapter list by code in memory. It would also need a string column from the data reader, which the measured-date query here uses only for dates. One query per chapter is simpler and bounded by the number of chapters, which is probably small. If a budget ever turns out to have a great many, the grouped form can replace the loop without altering what callers receive.

Error handling follows the convention in the header comment: the new public reads rethrow as OrathorException with the original message and the original exception as inner. In the chapter read I call getCapitulosDeObra before the try, because it already reports its own failures that way and wrapping them again would only bury the cause one level deeper. The private reader catches nothing, so each public method decides its own exception type, and getFechaRealDescompuesto keeps the different one it has now.

There is one small shift in failure behaviour. Today the reader is closed in the finally block of getFechaRealDescompuesto itself, so an exception raised by Close would leave the method unwrapped. Once the closing happens inside the private reader, such an exception passes through the catch block and comes out as PersistenceException. That fits what the summary already says about failures, and the ordinary paths are unaffected.

I keep DateTime.ToString() for all the dates. A fixed format would be easier to process, but the existing method already returns culture-dependent text, and two formats for the same measured date in one class would be worse. Changing the old one is not an option, as callers may be displaying it or parsing it. The last date also should not be read as completion: it only says when something non-zero was last measured, and getPorcentConstruidoDescompuesto remains the read for how much is built.

Nothing changes for existing callers at the surface. The constructor keeps its signature, and LocalCoreFacade creates the controller with its database access and common attributes just as before. The facade will probably need its own forwarding methods before outside code can reach the new reads. It also still has to be checked that the chapter codes from getCapitulosDeObra are the same values stored in MedCapCod. The existing query already filters on a chapter code, so that is probably so, but measurements held under a sub-chapter code would not be added to its parent.

Tests should pin the pair for a descompuesto with several dates, with one date, where both ends are equal, and with only zero measurements, where both are empty. A neighbouring contract and a neighbouring chapter with earlier and later dates would show that the conditions still separate them. For chapters, a measured and an unmeasured one together fix the row shape and the order, and a budget with no chapters should give an empty array. Finally, getFechaRealDescompuesto should match the first element of the pair for the same codes, and should still raise PersistenceException when the query fails, while the new reads raise OrathorException.

@@ -1,12 +1,14 @@
 /*
  * Reads construction-planning data for a work and returns it to callers as plain strings, string
- * arrays, counts or a duration. Every public method except getFechaRealDescompuesto does the same
+ * arrays, counts or a duration. Except for the measured dates, every public method does the same
  * three things. It builds a fresh persistence container or record over the dataBaseAccess held by
  * BaseController and runs one read on it. It then returns that result directly or copies each
  * record into a two-element string row. Any failure in those methods is rethrown as
  * OrathorException, with the original message and the original exception as inner.
- * getFechaRealDescompuesto builds its own SQL text, escapes string literals through escapeSql,
- * reads at most one aggregate value and reports failures as PersistenceException instead.
+ * The measured dates (getFechaRealDescompuesto, getFechasRealesDescompuesto and
+ * getFechasRealesCapitulos) come from SQL text built here, with string literals escaped through
+ * escapeSql and at most one row of aggregates read per query. Of these, getFechaRealDescompuesto
+ * reports failures as PersistenceException; the other two use OrathorException as well.
  */
 using System;
 using VelvoRia.Core.Util;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The controller keeps no state of its own; the database access handed in is stored by
-        /// BaseController and read by every method as base.dataBaseAccess, with no opening step
+        /// BaseController and used by every database read in this class, with no opening step
         /// here.
         /// </summary>
         public PlanificacionObraController(DataBaseAccess dataBaseAccess, Instances.CommonAttributesContainer commonAtributes)
@@ -69,6 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene los capítulos de un presupuesto con su primera y última fecha medida
+        /// </summary>
+        /// <returns>Lista de código, descripción, primera fecha y última fecha</returns>
+        public string[][] getFechasRealesCapitulos(string idObra, string idPresupuesto)
+        {
+            // getCapitulosDeObra already reports its failures as OrathorException, so it is called
+            // outside the try and its errors are not wrapped twice.
+            string[][] capitulos = getCapitulosDeObra(idObra, idPresupuesto);
+            try
+            {
+                string[][] res = new string[capitulos.Length][];
+                for (int i = 0; i < capitulos.Length; i++)
+                {
+                    // A chapter without measurements keeps its row, with both dates empty.
+                    string condicion = getCondicionMedidoCapitulo(idObra, idPresupuesto, capitulos[i][0]);
+                    string[] fechas = leerFechasMedidas(condicion);
+                    res[i] = new string[] { capitulos[i][0], capitulos[i][1], fechas[0], fechas[1] };
+                }
+                return res;
+            }
+            catch (PersistenceException pe)
+            {
+                throw new OrathorException(pe.Message, pe);
+            }
+            catch (Exception ex)
+            {
+                throw new OrathorException(ex.Message, ex);
+            }
+        }
+
         // Obtiene los recursos unidad de obra
         public string[][] getRecursosDeObra(string idObra,
                                       string idCapitulo,
@@ -233,6 +266,28 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene la primera y la última fecha medida del descompuesto indicado
+        /// </summary>
+        /// <returns>Primera y última fecha, ambas vacías si no hay mediciones</returns>
+        public string[] getFechasRealesDescompuesto(string codObra,
+            string codPresupuesto, string codDescompuesto, string codCapitulo, int codContrato)
+        {
+            try
+            {
+                string condicion = getCondicionMedidoDescompuesto(codObra, codPresupuesto, codDescompuesto, codCapitulo, codContrato);
+                return leerFechasMedidas(condicion);
+            }
+            catch (PersistenceException pe)
+            {
+                throw new OrathorException(pe.Message, pe);
+            }
+            catch (Exception ex)
+            {
+                throw new OrathorException(ex.Message, ex);
+            }
+        }
+
         // Obtiene la fecha real medida del descompuesto indicado
         public string getFechaRealDescompuestoObra(string codObra,
             string codPresupuesto, string codDescompuesto, string codCapitulo, int codContrato)
@@ -253,7 +308,7 @@
         }
 
         /// <summary>
-        /// Builds its query text directly over dataBaseAccess and returns as text the earliest
+        /// Returns as text the first of the two dates read by leerFechasMedidas, the earliest
         /// MedFecha in medprodu for the given work, budget, chapter, descompuesto and contract.
         /// Unlike the rest of the class, failures surface as PersistenceException rather than
         /// OrathorException.
@@ -261,38 +316,11 @@
         public string getFechaRealDescompuesto(string codObra,
             string codPresupuesto, string codDescompuesto, string codCapitulo, int codContrato)
         {
-            // The reader is declared outside the try so that finally can close it; it stays null
-            // when executeQuery throws, hence the null check there.
-            Persistence.Access.NotNullDataReader dataReaderAux = null;
-            try
-            {
-                string sqlQuery = "select min(MedFecha) from medprodu";
-                // Every string code passes through escapeSql, so a quote inside a code stays part
-                // of the literal; a null code concatenates as empty text, giving ObrCod = ''.
-                sqlQuery += " where ObrCod = '" + escapeSql(codObra) + "'";
-                sqlQuery += " and TPreCod = '" + escapeSql(codPresupuesto) + "'";
-                sqlQuery += " and MedCapCod = '" + escapeSql(codCapitulo) + "'";
-                sqlQuery += " and MedDesCod = '" + escapeSql(codDescompuesto) + "'";
-                // codContrato is an int and is written without escaping, so 7 becomes MedDesCon =
-                // '7' and is compared as a quoted literal.
-                sqlQuery += " and MedDesCon = '" + codContrato + "'";
-                // Rows whose MedMeter is '0' are left out, so only rows with another value there
-                // count toward the earliest date.
-                sqlQuery += " and MedMeter != '0'";
-                sqlQuery += " having min(MedFecha) is not null";
-                dataReaderAux = dataBaseAccess.executeQuery(sqlQuery);
-                // This stays empty when no line matches, as the HAVING clause drops the null row
-                // MIN gives then. Otherwise it holds the date formatted by DateTime.ToString() in
-                // the current culture.
-                string fechaMedida = "";
-
-                // An aggregate with no GROUP BY yields at most one row, so this loop runs once or
-                // not at all.
-                while (dataReaderAux.Read())
-                {
-                    fechaMedida = dataReaderAux.GetDateTime(0).ToString();
-                }
-                return fechaMedida;
+            try
+            {
+                string condicion = getCondicionMedidoDescompuesto(codObra, codPresupuesto, codDescompuesto, codCapitulo, codContrato);
+                // Only the earliest date is wanted here; it is empty when no line matches.
+                return leerFechasMedidas(condicion)[0];
 
             }
             catch (Exception ex)
@@ -302,12 +330,6 @@
                 // GetType gives the runtime type, so a subclass would show its own name.
                 throw new Persistence.PersistenceException("Error in class " + this.GetType().Name + "<getFechaRealDescompuesto> : " + ex.Message, ex);
             }
-            finally
-            {
-                // This runs on success and on failure alike, so the reader is closed either way.
-                if (dataReaderAux != null)
-                    dataReaderAux.Close();
-            }
         }
 
         // Duplica las comillas simples de un valor literal de la consulta
@@ -316,6 +338,32 @@
             // For example, A'B becomes A''B, which SQL reads back as A'B inside the quotes; null
             // is returned unchanged as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        // Condición de las líneas de medprodu con medición de un capítulo
+        private static string getCondicionMedidoCapitulo(string codObra, string codPresupuesto, string codCapitulo)
+        {
+            // Every string code passes through escapeSql, so a quote inside a code stays part of
+            // the literal; a null code concatenates as empty text, giving ObrCod = ''.
+            string condicion = " where ObrCod = '" + escapeSql(codObra) + "'";
+            condicion += " and TPreCod = '" + escapeSql(codPresupuesto) + "'";
+            condicion += " and MedCapCod = '" + escapeSql(codCapitulo) + "'";
+            // Rows whose MedMeter is '0' are left out, so only rows with another value there count
+            // toward the measured dates.
+            condicion += " and MedMeter != '0'";
+            return condicion;
+        }
+
+        // Condición de las líneas de medprodu con medición de un descompuesto
+        private static string getCondicionMedidoDescompuesto(string codObra,
+            string codPresupuesto, string codDescompuesto, string codCapitulo, int codContrato)
+        {
+            string condicion = getCondicionMedidoCapitulo(codObra, codPresupuesto, codCapitulo);
+            condicion += " and MedDesCod = '" + escapeSql(codDescompuesto) + "'";
+            // codContrato is an int and is written without escaping, so 7 becomes MedDesCon = '7'
+            // and is compared as a quoted literal.
+            condicion += " and MedDesCon = '" + codContrato + "'";
+            return condicion;
         }
 
         // Obtiene el porcentaje construido en el descompuesto indicado
@@ -338,6 +386,36 @@
                 throw new OrathorException(e.Message, e);
             }
         }
+
+        // Lee la primera y la última MedFecha de las líneas que cumplen la condición
+        private string[] leerFechasMedidas(string condicion)
+        {
+            // The reader is declared outside the try so that finally can close it; it stays null
+            // when executeQuery throws, hence the null check there.
+            Persistence.Access.NotNullDataReader dataReaderAux = null;
+            try
+            {
+                string sqlQuery = "select min(MedFecha), max(MedFecha) from medprodu";
+                sqlQuery += condicion;
+                sqlQuery += " having min(MedFecha) is not null";
+                dataReaderAux = dataBaseAccess.executeQuery(sqlQuery);
+                // Both stay empty when no line matches, as the HAVING clause drops the null row.
+                // Otherwise they are formatted by DateTime.ToString() in the current culture.
+                string[] fechas = new string[] { "", "" };
+                // Aggregates with no GROUP BY yield at most one row.
+                while (dataReaderAux.Read())
+                {
+                    fechas[0] = dataReaderAux.GetDateTime(0).ToString();
+                    fechas[1] = dataReaderAux.GetDateTime(1).ToString();
+                }
+                return fechas;
+            }
+            finally
+            {
+                if (dataReaderAux != null)
+                    dataReaderAux.Close();
+            }
+        }
         #endregion
     }
 }
